The baluster analysis counts vertical solids, not balusters. A baluster family built from several pieces is measured wrongly. A turned baluster made of stacked vertical solids shows up as several balusters. A shaft standing on a flat base plate loses the plate's volume, because only vertical solids are kept. This inflates the Baluster Count and Baluster Post Count written to each railing, skews the volume totals and adds spurious rows to the table.

Each baluster should be counted once, with the volume of all its solids. Its height should run from its lowest solid to its highest. Its cross section should come from its shaft, not from a plate or cap. The log should say when a railing's balusters were assembled from several solids.

Today the geometry walk collects solids one at a time. `Harvest` goes through the railing's geometry. It keeps every solid with volume above 1e-9 whose own bounding box is taller than it is wide in both plan directions. It descends into every `GeometryInstance` and does the same there. Each kept solid is paired with its world centre and becomes one row, one point sent to `Akun.Hitung`, one increment of `Agg.Count`, and its volume is added to `Agg.VolFt3`. Nothing in this path knows which family instance a solid came from. So the unit being counted is a solid, and a solid is not the same thing as a baluster.

Two common family shapes break this. Take a turned baluster modelled as three stacked cylinders, each 0.1 ft across and 1 ft tall. Each cylinder passes `IsVertical` on its own, so the railing gets three rows, three classification points at the same plan position and `Agg.Count` of 3. The real height of 914.4 mm never appears, because each row reports 304.8 mm. Now take a 0.1 × 0.1 × 3 ft shaft standing on a 0.3 × 0.3 × 0.03 ft plate. The shaft is counted, but the plate is flat, fails `IsVertical` and disappears. The row shows 914.4 mm and about 0.03 ft³, and the plate's 0.0027 ft³ is lost from both the table and the Baluster Volume Total parameter.

The natural unit is the family instance. In a railing's geometry the balusters and posts are probably nested instances, while rails are probably loose sweep solids. I want to take every solid under one instance, at any depth, as one baluster. I then test verticality on their combined box rather than on each piece. For the stacked cylinders, the combined box is 0.1 × 0.1 × 3 ft. That gives one baluster, 914.4 mm high, with three times a cylinder's volume. For the shaft with plate, the combined box is 0.3 × 0.3 × 3.03 ft. That is still vertical, so it is one baluster 923.5 mm high (3.03 × 304.8 = 923.544) with 0.0327 ft³.

The risk is an instance that is not a baluster, such as a wrapper holding a whole run of rails and balusters. Grouping it blindly would collapse the railing into one piece. Such a wrapper is long in plan, so its combined box is not vertical. When the combined box of an instance is not vertical, I walk into that instance and treat its contents the same way. Its loose solids are then judged one by one, exactly as before, and its nested instances are each tried as a whole first. This also keeps the old behaviour for a wide panel family whose separate pieces were counted individually.

I considered merging solids by proximity in plan instead. The geometry already carries the grouping Revit uses, and a distance threshold would be one more tolerance for users to guess. The post tolerance already exists for classification, and mixing the two would confuse the dialog. The instance boundary needs no setting and matches what a person counts as one baluster.

To hold a grouped baluster I need a small private type. It stores the list of solids, the combined minimum and maximum in model coordinates, the centre of that box, and a volume that sums the solids. The combined box is built by mapping all eight corners of each solid's box through that box's transform and taking the extremes. The old `IsVertical` used the raw `Min`/`Max` of each solid's box. The old `WorldCentre` applied the transform to the centre. For the translation-only transforms these boxes probably have, both readings agree. Mapping the corners stays correct even if a transform rotates, and it lets boxes from different solids be merged in one frame.

`WorldCentre` returned null when anything threw, and `PeranServer` sent such a point as null to keep positions aligned. In the new builder, a solid whose box cannot be read or mapped is left out of its baluster. A baluster with no readable solid is not kept at all. Every kept baluster therefore has a centre, and the points are always sent as X and Y pairs. The request format is unchanged, since pairs were already the normal case, and the answer checks in `PeranServer` stay as they are. Its comment about null centres becomes false and has to be rewritten.

Several measurements in the row loop now come from the group. Height is the Z extent of the combined box. Volume, for both the mm³ cell and `Agg.VolFt3`, is the sum over all solids. The existing rounding order stays: round to 0.1 mm³ first, then derive m³. The cross section needs more care. Taking the smallest horizontal face over every solid would let a small finial or knob set the value. I take it from the tallest solid instead, treating that as the shaft, and `SmallestHorizontalFaceArea` runs on that one solid as before. For the shaft-with-plate baluster, this gives the shaft's 0.01 ft² top face, shown as "929" mm². For a single-solid baluster, the tallest solid is that solid, so nothing changes. Ties keep the first solid found.

For a railing whose balusters are each one solid inside one instance, the new result should match the old one exactly. That covers the common case and probably what the existing model tests exercise. The counts, heights, volumes, cross sections and centres are the same, and so are the anchors, the tolerance conversion, the schedule step and the table's eight columns. The two model tests, one expecting Succeeded and one expecting Cancelled, should therefore keep their results.

Users should be told when grouping changed what they see, because counts can drop compared with an earlier run on the same model. After collecting a railing's balusters, I count how many were assembled from more than one solid. When that number is above zero, I add one log line for the railing. The existing "no vertical solid" message for an empty railing stays as it is.

Error handling keeps its shape. A nested instance whose geometry cannot be read is skipped, both when collecting solids for a group and when walking into a non-vertical instance. Zero-volume solids are ignored as before. A loose solid still becomes its own baluster when vertical, now through the same builder so its box and centre come out in the same frame as the grouped ones.

A few comments describe the solid-based behaviour and would become false. These are the file header's sentence about finding vertical solids, `Run`'s note about no baluster solid being found, the "one entry per solid" remark before the loop, and the height and volume comments. Each is reworded to speak of balusters.

Tests should pin down the cases above. Three stacked vertical solids in one instance should give one row with the summed volume and the full height. A shaft on a plate should give one row whose volume includes the plate and whose cross section is the shaft's. A single-solid baluster family should give results identical to before. An instance spanning the whole railing should still yield its balusters individually rather than one piece. A railing with grouped balusters should produce the new log line with the right count.

@@ -2,9 +2,10 @@
  * Analyses the balusters of railings in the open model and can optionally write a per-railing
  * summary plus a schedule back into it. Execute wraps one or more runs in error handling and
  * progress bookkeeping. Each run collects the railings and asks for scope, post tolerance and
- * whether to build the schedule. It then finds vertical solids in each railing's geometry and
- * sends their plan positions, together with the path's start, corner and end points, to
- * Akun.Hitung, which classifies each one. Measurements go into a table, and per-railing totals go
+ * whether to build the schedule. It then gathers each railing's balusters from its geometry, one
+ * per family instance however many solids that instance holds, and sends their plan positions,
+ * together with the path's start, corner and end points, to Akun.Hitung, which classifies each
+ * one. Measurements go into a table, and per-railing totals go
  * into Agg entries. BuildSchedule consumes those entries inside a single transaction, only when
  * the build option is chosen and confirmed.
  */
@@ -89,7 +90,7 @@
 
         /// <summary>
         /// Returns Cancelled when there are no railings, when Ui.Ask returns null, when a
-        /// classification request fails with HitungGagal, or when no baluster solid is found. Any
+        /// classification request fails with HitungGagal, or when no vertical baluster is found. Any
         /// other exception escapes to Execute.
         /// </summary>
         private Result Run(ExternalCommandData cd, ref string msg, ElementSet els)
@@ -186,13 +187,23 @@
                 // Nama profil dibaca dari tipe railing.
                 var profileNames = ProfileNames(doc, railing, log, rid);
 
-                // Each entry pairs a solid with its world bounding-box centre. The centre is null
-                // when it could not be computed.
-                List<KeyValuePair<Solid, XYZ>> balusters = VerticalSolids(railing);
+                // Each entry is one baluster: every solid of one family instance in the railing's
+                // geometry, with their combined box and its centre in model coordinates.
+                List<Batang> balusters = VerticalPieces(railing);
                 if (balusters.Count == 0)
                 {
                     log.Add("Railing " + rid + ": tidak ada solid vertikal terdeteksi " +
                             "(baluster mungkin dimatikan di tipe railing ini).");
+                }
+                else
+                {
+                    // A baluster built from several solids, such as a shaft on a base plate, is
+                    // counted once with the volume of all its solids. The log says how many of
+                    // this railing's balusters were assembled that way.
+                    int multi = balusters.Count(x => x.Solids.Count > 1);
+                    if (multi > 0)
+                        log.Add("Railing " + rid + ": " + multi + " baluster tersusun dari " +
+                                "beberapa solid dan masing-masing dihitung sebagai satu baluster.");
                 }
 
                 // --- Klasifikasi peran lewat server Rennovel. ---
@@ -206,27 +217,28 @@
                     peran = PeranServer(anchors, balusters, tol / FT_TO_MM);
                 }
                 catch (HitungGagal hg) { Ui.Error(hg); return Result.Cancelled; }
-                // The answer list has been checked to have exactly one entry per solid, so
+                // The answer list has been checked to have exactly one entry per baluster, so
                 // peran[bi] describes balusters[bi].
                 for (int bi = 0; bi < balusters.Count; bi++)
                 {
-                    Solid slr = balusters[bi].Key;
-                    var bb = slr.GetBoundingBox();
-                    // The height is the solid's vertical bounding-box extent. For example, 3.0 ft
-                    // gives 914.4 mm.
-                    double heightMm = Math.Round(Math.Abs(bb.Max.Z - bb.Min.Z) * FT_TO_MM, 1);
-
-                    // An area of 0.01 ft² becomes 929.0304 mm², which is shown as "929". Null is
-                    // shown as N/A.
-                    double? crossArea = SmallestHorizontalFaceArea(slr);
+                    Batang bal = balusters[bi];
+                    // The height is the vertical extent of the baluster's combined box, from the
+                    // lowest to the highest of its solids. For example, 3.0 ft gives 914.4 mm.
+                    double heightMm = Math.Round((bal.Max.Z - bal.Min.Z) * FT_TO_MM, 1);
+
+                    // The cross section is read from the shaft, the tallest of the baluster's
+                    // solids, so a base plate or a cap does not stand in for it. An area of
+                    // 0.01 ft² becomes 929.0304 mm², which is shown as "929". Null is shown as N/A.
+                    double? crossArea = SmallestHorizontalFaceArea(Shaft(bal));
                     string areaStr = crossArea != null
                         ? Math.Round(crossArea.Value * FT2_TO_MM2, 1)
                             .ToString("0.#", CultureInfo.InvariantCulture)
                         : "N/A";
 
-                    // Rounding to 0.1 mm³ happens first and the m³ figure is derived from that, so
-                    // 1 ft³ becomes 28316846.6 mm³ and 0.028317 m³.
-                    double volMm3 = Math.Round(slr.Volume * FT3_TO_MM3, 1);
+                    // The volume is the sum over all of the baluster's solids. Rounding to 0.1 mm³
+                    // happens first and the m³ figure is derived from that, so 1 ft³ becomes
+                    // 28316846.6 mm³ and 0.028317 m³.
+                    double volMm3 = Math.Round(bal.Volume * FT3_TO_MM3, 1);
                     double volM3 = Math.Round(volMm3 / 1e9, 6);
                     // The running total uses the rounded mm³ values, while Agg.VolFt3 below keeps
                     // the unrounded volume in cubic feet.
@@ -261,7 +273,7 @@
                     // Any role other than exactly "Regular" counts as a post, whatever post name
                     // the classification returned.
                     if (pRole != "Regular") a.PostCount++;
-                    a.VolFt3 += slr.Volume;
+                    a.VolFt3 += bal.Volume;
                     // Only the first profile seen for each group is kept, so a railing whose posts
                     // use several profiles reports just the first one encountered.
                     if (pRole == "Regular" && a.ProfileRegular == null) a.ProfileRegular = prof;
@@ -367,13 +379,13 @@
         /// double. Anything else throws HitungGagal.
         /// </summary>
         private static List<PeranBaluster> PeranServer(
-            List<KeyValuePair<string, XYZ>> kunci, List<KeyValuePair<Solid, XYZ>> titik, double tol)
+            List<KeyValuePair<string, XYZ>> kunci, List<Batang> titik, double tol)
         {
             var ankor = kunci.Select(x => (object)new object[] { x.Key, x.Value.X, x.Value.Y }).ToArray();
-            // A point whose centre could not be computed is sent as null, which keeps the
-            // positions aligned with the solids.
-            var pts = titik.Select(x =>
-                (object)(x.Value != null ? new double[] { x.Value.X, x.Value.Y } : null)).ToArray();
+            // Every baluster has a centre, since a solid whose box cannot be read is left out of
+            // its baluster and a baluster with no readable solid is not kept. The points are sent
+            // in baluster order, so the positions stay aligned with the balusters.
+            var pts = titik.Select(x => (object)new double[] { x.Centre.X, x.Centre.Y }).ToArray();
             var a = new Dictionary<string, object>();
             a["tolerance"] = tol; a["anchors"] = ankor; a["points"] = pts;
             var j = Akun.Hitung("baluster-peran", a, 60000) as List<object>;
@@ -616,43 +628,84 @@
         }
 
         // --- Support helpers ---
-        private static bool IsVertical(Solid s)
-        {
-            // A solid counts as vertical only when its Z extent is strictly greater than both plan
-            // extents. A 0.1 × 0.1 × 3 ft post passes, a long handrail does not, and an
-            // equal-sided cube does not.
-            BoundingBoxXYZ bb = s.GetBoundingBox();
-            double dx = Math.Abs(bb.Max.X - bb.Min.X);
-            double dy = Math.Abs(bb.Max.Y - bb.Min.Y);
-            double dz = Math.Abs(bb.Max.Z - bb.Min.Z);
+        private static bool IsVertical(Batang b)
+        {
+            // A baluster counts as vertical only when the Z extent of its combined box is strictly
+            // greater than both plan extents. A 0.1 × 0.1 × 3 ft post passes, a long handrail does
+            // not, and an equal-sided cube does not.
+            double dx = b.Max.X - b.Min.X;
+            double dy = b.Max.Y - b.Min.Y;
+            double dz = b.Max.Z - b.Min.Z;
             return dz > dx && dz > dy;
         }
 
         /// <summary>
-        /// Returns the bounding-box centre mapped through the box's transform into model
-        /// coordinates, or null if any step throws.
-        /// </summary>
-        private static XYZ WorldCentre(Solid s)
-        {
-            try
-            {
-                BoundingBoxXYZ bb = s.GetBoundingBox();
-                XYZ c = new XYZ(
-                    (bb.Min.X + bb.Max.X) / 2.0,
-                    (bb.Min.Y + bb.Max.Y) / 2.0,
-                    (bb.Min.Z + bb.Max.Z) / 2.0);
-                return bb.Transform.OfPoint(c);
-            }
-            catch { return null; }
+        /// Builds one baluster from the given solids. Each solid's box corners are mapped through
+        /// the box's transform into model coordinates and merged, and the centre is the middle of
+        /// the merged box. A solid whose box cannot be read is left out, and null is returned when
+        /// no solid remains.
+        /// </summary>
+        private static Batang Piece(List<Solid> solids)
+        {
+            var b = new Batang();
+            double x0 = double.MaxValue, y0 = double.MaxValue, z0 = double.MaxValue;
+            double x1 = double.MinValue, y1 = double.MinValue, z1 = double.MinValue;
+            foreach (Solid s in solids)
+            {
+                var corners = new List<XYZ>();
+                try
+                {
+                    BoundingBoxXYZ bb = s.GetBoundingBox();
+                    if (bb == null) continue;
+                    // All eight corners are mapped so a rotated box still gives the right extents.
+                    for (int i = 0; i < 8; i++)
+                    {
+                        corners.Add(bb.Transform.OfPoint(new XYZ(
+                            (i & 1) == 0 ? bb.Min.X : bb.Max.X,
+                            (i & 2) == 0 ? bb.Min.Y : bb.Max.Y,
+                            (i & 4) == 0 ? bb.Min.Z : bb.Max.Z)));
+                    }
+                }
+                catch { continue; }
+                foreach (XYZ p in corners)
+                {
+                    x0 = Math.Min(x0, p.X); y0 = Math.Min(y0, p.Y); z0 = Math.Min(z0, p.Z);
+                    x1 = Math.Max(x1, p.X); y1 = Math.Max(y1, p.Y); z1 = Math.Max(z1, p.Z);
+                }
+                b.Solids.Add(s);
+            }
+            if (b.Solids.Count == 0) return null;
+            b.Min = new XYZ(x0, y0, z0);
+            b.Max = new XYZ(x1, y1, z1);
+            b.Centre = new XYZ((x0 + x1) / 2.0, (y0 + y1) / 2.0, (z0 + z1) / 2.0);
+            return b;
+        }
+
+        /// <summary>
+        /// Returns the tallest of the baluster's solids, taken to be its shaft. With a single
+        /// solid that solid is returned, and on a tie the first one found is kept.
+        /// </summary>
+        private static Solid Shaft(Batang b)
+        {
+            Solid best = b.Solids[0];
+            double bestDz = -1;
+            foreach (Solid s in b.Solids)
+            {
+                Batang one = Piece(new List<Solid> { s });
+                if (one == null) continue;
+                double dz = one.Max.Z - one.Min.Z;
+                if (dz > bestDz) { best = s; bestDz = dz; }
+            }
+            return best;
         }
 
         /// <summary>
         /// Options has no view set and asks for Fine detail, so the result does not depend on any
         /// view's detail level.
         /// </summary>
-        private static List<KeyValuePair<Solid, XYZ>> VerticalSolids(Element railing)
-        {
-            var outp = new List<KeyValuePair<Solid, XYZ>>();
+        private static List<Batang> VerticalPieces(Element railing)
+        {
+            var outp = new List<Batang>();
             Options opt = new Options();
             opt.ComputeReferences = false;
             opt.DetailLevel = ViewDetailLevel.Fine;
@@ -662,34 +715,56 @@
         }
 
         /// <summary>
-        /// Walks the geometry tree depth-first. Solids with volume are kept only when vertical, and
-        /// nested instances are expanded through GetInstanceGeometry so the collected solids are in
-        /// model coordinates.
-        /// </summary>
-        private static void Harvest(GeometryElement geo,
-                                    List<KeyValuePair<Solid, XYZ>> outp)
+        /// Walks the geometry tree depth-first, in model coordinates. A loose solid with volume is
+        /// its own baluster when vertical. For a nested instance, all of its solids at any depth
+        /// are first taken together as one baluster. If that combined baluster is not vertical,
+        /// for example an instance holding a whole run of rails and balusters, the walk goes into
+        /// the instance and treats its contents the same way.
+        /// </summary>
+        private static void Harvest(GeometryElement geo, List<Batang> outp)
         {
             if (geo == null) return;
             foreach (GeometryObject obj in geo)
             {
                 Solid s = obj as Solid;
-                // Zero-volume solids fall to the else branch. They are not GeometryInstance
-                // objects, so they are skipped.
+                // Zero-volume solids are neither kept nor GeometryInstance objects, so they are
+                // skipped.
                 if (s != null && s.Volume > 1e-9)
                 {
-                    if (IsVertical(s)) outp.Add(new KeyValuePair<Solid, XYZ>(s, WorldCentre(s)));
-                }
-                else
-                {
-                    GeometryInstance inst = obj as GeometryInstance;
-                    if (inst != null)
-                    {
-                        // A nested instance whose geometry cannot be read is skipped, and the walk
-                        // continues with the remaining objects.
-                        try { Harvest(inst.GetInstanceGeometry(), outp); }
-                        catch { }
-                    }
-                }
+                    Batang one = Piece(new List<Solid> { s });
+                    if (one != null && IsVertical(one)) outp.Add(one);
+                    continue;
+                }
+                GeometryInstance inst = obj as GeometryInstance;
+                if (inst == null) continue;
+                GeometryElement sub;
+                // A nested instance whose geometry cannot be read is skipped, and the walk
+                // continues with the remaining objects.
+                try { sub = inst.GetInstanceGeometry(); }
+                catch { continue; }
+                var solids = new List<Solid>();
+                Collect(sub, solids);
+                Batang whole = Piece(solids);
+                if (whole != null && IsVertical(whole)) outp.Add(whole);
+                else Harvest(sub, outp);
+            }
+        }
+
+        /// <summary>
+        /// Gathers every solid with volume under a geometry element, descending through nested
+        /// instances. A nested instance whose geometry cannot be read is skipped.
+        /// </summary>
+        private static void Collect(GeometryElement geo, List<Solid> outp)
+        {
+            if (geo == null) return;
+            foreach (GeometryObject obj in geo)
+            {
+                Solid s = obj as Solid;
+                if (s != null && s.Volume > 1e-9) { outp.Add(s); continue; }
+                GeometryInstance inst = obj as GeometryInstance;
+                if (inst == null) continue;
+                try { Collect(inst.GetInstanceGeometry(), outp); }
+                catch { }
             }
         }
 
@@ -721,6 +796,19 @@
         /// Summary for one railing: total and post counts, volume in cubic feet, and the first
         /// regular and post profile names seen.
         /// </summary>
+        /// <summary>
+        /// One baluster: the solids it is made of, their combined box in model coordinates and the
+        /// centre of that box, whose plan position is sent for classification.
+        /// </summary>
+        private class Batang
+        {
+            public List<Solid> Solids = new List<Solid>();
+            public XYZ Min;
+            public XYZ Max;
+            public XYZ Centre;
+            public double Volume { get { return Solids.Sum(x => x.Volume); } }
+        }
+
         private class Agg
         {
             public int Count;
